The GSTR2A downloads decide the API version on their own: 2.2 for ECOM, ECOMA and the Bill of Entry amendment history, 2.0 for everything else. When the portal moves an action to another version, callers have no way to ask for it short of a new library release.

Let callers optionally state the version for any GSTR2A download, including the shorter schedule call. Calls that state none must behave exactly as today. A version that is malformed, or that cannot be applied to the configured return URL, should come back as a failed, logged response with a clear message, without the download being requested.

The GSTR2A endpoints live under a different API version than the one in the configured return URL, and the present code bridges that by replacing the text 0.3 in UrlReturn. In the schedule download the replacement is 2.2 when APIAction is ECOM or ECOMA and 2.0 for every other action. In the amendment history download it is always 2.2. Both numbers are literals inside the method bodies, so the person calling the library has no say in them.

That is awkward because the version belongs to the portal and not to this code. The ECOM special case, with its dated remark, shows that versions do move per action: somebody had to come here and add a branch for two actions. The next action that moves needs the same treatment, and until it gets it a caller can only receive whatever the old version returns.

Changing the configured URL is no way round this. If an integrator writes 2.2 into UrlReturn directly, the replacement finds no 0.3 and leaves the URL alone, so the GSTR2A calls do go to 2.2. But that setting is not specific to GSTR2A by its name, and it is probably used for the other returns too, so those would move as well. It also gives up the per-action choice, since every GSTR2A action would then share one version.

So I want an optional last argument, ApiVersion, on both GetGstr2ADataScheduleAsync overloads and on GetGstr2AAmendmentHistoryForBillOfEntryAsync. Empty means the library chooses as it does now. This follows the convention of FromDate and LogFileName, which are also optional strings where empty means not given. I treat null the same way, because a caller that reads the version from its own settings may well pass null.

I considered a new field on the settings object instead. It would apply to the whole session, and the need here is per action: ECOM and B2B already differ within one session. It would also reach outside this class. A table from action to version kept here would only move the literals around and still need a release for each change. An argument on the call is the smallest thing that gives the choice to the party who knows which version is wanted.

The defaults must stay where they are decided today. It is tempting to have one helper that maps an action to a version, with AMDHIST listed beside ECOM and ECOMA. But the schedule download accepts any action string, and if somebody passes AMDHIST to it today it goes to 2.0; a shared map would silently send it to 2.2. So the schedule method keeps its own ECOM test, the amendment history keeps 2.2, and each hands its default to GetReturnUrl2A, which only does the replacement.

Take a configured return URL of base/v0.3/returns as an example. Under the present lines a B2B download goes to base/v2.0/returns/gstr2a and an ECOM download to base/v2.2/returns/gstr2a, whatever the caller wants. Under the new lines the same two calls without a version give the same two addresses. B2B with 2.2 gives base/v2.2/returns/gstr2a, and the amendment history with 3.0 gives base/v3.0/returns/gstr2a instead of the fixed 2.2.

The second case that matters is a URL without 0.3, say base/v1.0/returns. Today the replacement does nothing and the request goes to base/v1.0/returns/gstr2a. With no version given I keep that, since an installation may depend on it. With 2.1 given, the same silent no-op would send the request to a version the caller explicitly did not ask for, and the response would look legitimate. I would rather refuse that call and say why than let the argument be ignored.

The shape of the version also needs a check, because it is placed straight into the address. I accept digits, a dot and digits, so 2.2 and 10.0 pass while v2.2, 2 and 2.2/x are refused. The pattern is anchored with \A and \z, not with a dollar sign, which would let a trailing newline through. System.Version could parse the text too, but it accepts three- and four-part values, which do not fit the two-part form used here. The regular expression needs one more using directive from the standard library.

As for how a refusal is reported, these methods hand back a response object and fill txnerrargs in every branch before LogAPITxn, so throwing would be out of character. I add a middle branch between the failed start and the request. It sets Flag to false, takes the message from the check, and builds the log arguments exactly as the failed start does, with FormNo2A as the form name. The remark on FormNo2A says it is logged only when the transaction fails to start, so that remark has to mention this case as well.

The check sits after StartAPITxn and not before it, because the log arguments use ApiSession.TxnID, which the start probably assigns. The cost is that a refused call may still do whatever the start does, but the download itself is never requested. The status code in the response then remains the one from the start attempt, which may well be a success code. I do not invent a BadRequest there, since no server said so; IsSuccess and the outcome text are what the caller should read.

Compatibility is mostly a question of overloads. The two schedule methods differ at the seventh argument, a string in the longer one and a bool in the shorter one, and a trailing optional string on both leaves that difference intact. The existing tests call the longer form with three empty strings after the period, and the upload control calls the schedule download as well; both keep binding as they do now and get the default version. Assemblies compiled against the old signatures need a rebuild, as with any added optional parameter.

The shorter overload only forwards, so it takes the argument and passes it on in the last position. Leaving it out there would make the option depend on which overload somebody happened to pick. GetGstr2DataScheduleAsync is not part of this: the hard-coded versions are a matter of the GSTR2A path.

Tests should pin the address for B2B, ECOM and the amendment history without a version, so the 2.0, 2.2 and 2.2 defaults cannot drift, and then the same calls with an explicit version. They should pin that null and empty behave alike. For v2.2, and for a valid version against a URL without 0.3, they should check that IsSuccess is false, that RespObj is null, that the outcome carries the message and that no download request goes out. One further case should confirm that a URL without 0.3 still works when no version is given.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using RestSharp;
 using Newtonsoft.Json;
@@ -23,9 +24,63 @@
         private static string FormNo = "GSTR2";
         /// <summary>
         /// This value only picks the URL path for the 2A endpoints and the form name logged when
-        /// the transaction fails to start. After a request is sent, those methods log under FormNo.
+        /// the transaction fails to start or the requested API version is refused. After a request
+        /// is sent, those methods log under FormNo.
         /// </summary>
         private static string FormNo2A = "GSTR2A"; // Added 02-NOV-2020, supplement for 3 GSTR2A APIs for latest version. 
+        /// <summary>
+        /// Version text looked for in the configured return URL. The 2A methods replace it with the
+        /// version they need.
+        /// </summary>
+        private static string ConfiguredVersion = "0.3";
+
+        /// <summary>
+        /// Checks whether the API version given by the caller can be used for a 2A request.
+        /// </summary>
+        /// <param name="ApiSession">The ApiSession</param>
+        /// <param name="ApiVersion">Version given by the caller, empty if none was given</param>
+        /// <param name="Outcome">Reason for the refusal, empty if the version can be used</param>
+        /// <returns>true if the request can be sent</returns>
+        private static bool CheckApiVersion2A(APISession ApiSession, string ApiVersion, out string Outcome)
+        {
+            Outcome = "";
+
+            // Without an explicit version the default applies, even if the configured URL does not
+            // carry the replaceable version text.
+            if (string.IsNullOrEmpty(ApiVersion))
+                return true;
+
+            // The version becomes part of the URL, so only the plain major.minor form is accepted.
+            if (!Regex.IsMatch(ApiVersion, @"\A[0-9]+\.[0-9]+\z"))
+            {
+                Outcome = "Invalid API version '" + ApiVersion + "' for " + FormNo2A + ". Use the form major.minor, e.g. 2.2.";
+                return false;
+            }
+
+            // Without the replaceable text the request would silently go to another version than
+            // the one asked for.
+            if (!ApiSession.ApiSetting.UrlReturn.Contains(ConfiguredVersion))
+            {
+                Outcome = "API version " + ApiVersion + " cannot be applied for " + FormNo2A + ". The configured return URL does not contain " + ConfiguredVersion + ".";
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the return URL for a 2A request, without the form name.
+        /// </summary>
+        /// <param name="ApiSession">The ApiSession</param>
+        /// <param name="ApiVersion">Version given by the caller, empty if none was given</param>
+        /// <param name="DefaultVersion">Version to use when the caller gave none</param>
+        /// <returns>The configured return URL with the version replaced. A URL without the
+        /// replaceable version text is returned unchanged.</returns>
+        private static string GetReturnUrl2A(APISession ApiSession, string ApiVersion, string DefaultVersion)
+        {
+            string version = string.IsNullOrEmpty(ApiVersion) ? DefaultVersion : ApiVersion;
+            return ApiSession.ApiSetting.UrlReturn.Replace(ConfiguredVersion, version);
+        }
 
         /// <summary>
         /// Save GSTR2 : API to save Gstr 2 summary to GSTN (with custom logging of request as json file (if required))
@@ -316,8 +371,9 @@
         /// <param name="LogResponseJson">true to log the Json received</param>
         /// <param name="FromDate">From Date – Required only for Action Type DOCISSUE</param>
         /// <param name="LogFileName">Custom Filename for logging of downloaded json file. </param>
+        /// <param name="ApiVersion">API version as major.minor, e.g. 2.2 (OPTIONAL). If empty, 2.2 is used for ECOM and ECOMA and 2.0 for all other actions.</param>
         /// <returns>TxnRespWithObj&lt;Gstr2Json&gt; : An object with response status and Gstr2Json. </returns>
-        public async static Task<TxnRespWithObj<Gstr2Json>> GetGstr2ADataScheduleAsync(APISession ApiSession, string APIAction, string APITitle, string Gstin, string Period, string Action_Req, string CGstin, string Status_Filter, bool LogResponseJson = false, string FromDate = "", string LogFileName = "")
+        public async static Task<TxnRespWithObj<Gstr2Json>> GetGstr2ADataScheduleAsync(APISession ApiSession, string APIAction, string APITitle, string Gstin, string Period, string Action_Req, string CGstin, string Status_Filter, bool LogResponseJson = false, string FromDate = "", string LogFileName = "", string ApiVersion = "")
         {
             bool Flag = false;
             string strOutcome = "";
@@ -338,20 +394,25 @@
                 strOutcome = txnRes.TxnOutcome;
                 txnerrargs = APITools.SetAPITxnLogArgs(ApiSession.TxnID, APIActionWithFlag, Flag, FormNo2A, Period, APITitle, strOutcome, "", "");
             }
+            else if (!CheckApiVersion2A(ApiSession, ApiVersion, out strOutcome))
+            {
+                // The requested version cannot be used, so no download request is sent. The status
+                // code stays the one from the start attempt.
+                Flag = false;
+                txnerrargs = APITools.SetAPITxnLogArgs(ApiSession.TxnID, APIActionWithFlag, Flag, FormNo2A, Period, APITitle, strOutcome, "", "");
+            }
             else
             {
 
                 // The 2A endpoints use a different API version by rewriting "0.3" in the
-                // configured return URL. ECOM and ECOMA use 2.2, everything else uses 2.0. If the
-                // configured URL has no "0.3", it is used unchanged.
-                var versionSpecificBaseUrl = "";
+                // configured return URL. Unless the caller gives a version, ECOM and ECOMA use 2.2
+                // and everything else uses 2.0. If the configured URL has no "0.3" and no version
+                // is given, it is used unchanged.
+                var defaultVersion = "2.0";
                 if (APIAction == "ECOM" || APIAction == "ECOMA") // Higher Version for ECOM and ECOMA. Added 02-11-2020
-                    versionSpecificBaseUrl = ApiSession.ApiSetting.UrlReturn.Replace("0.3", "2.2");
-                else
-                    versionSpecificBaseUrl = ApiSession.ApiSetting.UrlReturn.Replace("0.3", "2.0");
-
-
-                var client = new RestClient(versionSpecificBaseUrl + "/" + FormNo2A.ToLower());
+                    defaultVersion = "2.2";
+
+                var client = new RestClient(GetReturnUrl2A(ApiSession, ApiVersion, defaultVersion) + "/" + FormNo2A.ToLower());
                 var request = new RestRequest(Method.GET);
 
                 ApiSession.AddApiHeaders(request);
@@ -458,12 +519,14 @@
         /// <param name="Period">Return Period (MMYYYY) </param>
         /// <param name="LogResponseJson">true to log the Json received </param>
         /// <param name="FromDate">Required for Action Type DOCISSUE	</param>
+        /// <param name="LogFileName">Custom Filename for logging of downloaded json file. </param>
+        /// <param name="ApiVersion">API version as major.minor, e.g. 2.2 (OPTIONAL). If empty, 2.2 is used for ECOM and ECOMA and 2.0 for all other actions.</param>
         /// <returns>TxnRespWithObj&lt;Gstr2Json&gt;  An object with response ststus and Gstr2Json. </returns>
-        public async static Task<TxnRespWithObj<Gstr2Json>> GetGstr2ADataScheduleAsync(APISession ApiSession, string APIAction, string APITitle, string Gstin, string Period, string CGstin, bool LogResponseJson = false, string FromDate = "", string LogFileName = "")
+        public async static Task<TxnRespWithObj<Gstr2Json>> GetGstr2ADataScheduleAsync(APISession ApiSession, string APIAction, string APITitle, string Gstin, string Period, string CGstin, bool LogResponseJson = false, string FromDate = "", string LogFileName = "", string ApiVersion = "")
         {
             // Convenience overload. It leaves action_required and status_filter empty, so those
             // sandbox-only parameters are never sent.
-            return await GetGstr2ADataScheduleAsync(ApiSession, APIAction, APITitle, Gstin, Period, "", CGstin, "", LogResponseJson, FromDate, LogFileName);
+            return await GetGstr2ADataScheduleAsync(ApiSession, APIAction, APITitle, Gstin, Period, "", CGstin, "", LogResponseJson, FromDate, LogFileName, ApiVersion);
         }
 
 
@@ -480,8 +543,9 @@
         /// <param name="BillOfEntryDate">Bill of Entry Date in DD-MM-YYYY </param>
         /// <param name="LogResponseJson">true to log the Json received </param>
         /// <param name="LogFileName">Custom Filename for logging of downloaded json file. </param>
+        /// <param name="ApiVersion">API version as major.minor, e.g. 2.2 (OPTIONAL). If empty, 2.2 is used.</param>
         /// <returns>TxnRespWithObj&lt;Gstr2AAmendmentHistoryOfBillOfEntryJson&gt;  An object with response ststus and Gstr2AAmendmentHistoryOfBillOfEntryJson. </returns>
-        public async static Task<TxnRespWithObj<Gstr2AAmendmentHistoryOfBillOfEntryJson>> GetGstr2AAmendmentHistoryForBillOfEntryAsync(APISession ApiSession, string APITitle, string Gstin, string Period, string PortCode, string BillNumber, string BillOfEntryDate, bool LogResponseJson = false, string LogFileName = "")
+        public async static Task<TxnRespWithObj<Gstr2AAmendmentHistoryOfBillOfEntryJson>> GetGstr2AAmendmentHistoryForBillOfEntryAsync(APISession ApiSession, string APITitle, string Gstin, string Period, string PortCode, string BillNumber, string BillOfEntryDate, bool LogResponseJson = false, string LogFileName = "", string ApiVersion = "")
         {
             bool Flag = false;
             string strOutcome = "";
@@ -501,11 +565,18 @@
                 strOutcome = txnRes.TxnOutcome;
                 txnerrargs = APITools.SetAPITxnLogArgs(ApiSession.TxnID, APIAction, Flag, FormNo2A, Period, APITitle, strOutcome, "", "");
             }
+            else if (!CheckApiVersion2A(ApiSession, ApiVersion, out strOutcome))
+            {
+                // The requested version cannot be used, so no download request is sent. The status
+                // code stays the one from the start attempt.
+                Flag = false;
+                txnerrargs = APITools.SetAPITxnLogArgs(ApiSession.TxnID, APIAction, Flag, FormNo2A, Period, APITitle, strOutcome, "", "");
+            }
             else
             {
-                // The amendment history endpoint always uses version 2.2, taken by rewriting "0.3"
-                // in the return URL.
-                var client = new RestClient(ApiSession.ApiSetting.UrlReturn.Replace("0.3", "2.2") + "/" + FormNo2A.ToLower());
+                // The amendment history endpoint uses version 2.2 unless the caller gives another
+                // one. The version is set by rewriting "0.3" in the return URL.
+                var client = new RestClient(GetReturnUrl2A(ApiSession, ApiVersion, "2.2") + "/" + FormNo2A.ToLower());
                 var request = new RestRequest(Method.GET);
 
                 ApiSession.AddApiHeaders(request);
